An update of a dwelling always runs without a geometry: whoever raises it has no way to hand one over, even when it already holds the right one, although the underlying update accepts it. Let callers optionally supply the geometry for the dwelling, have the update use it, and let them read back which one was supplied. Updates raised without one must behave as they do today. Two updates with different geometries should not count as equal. The stored XML format stays unchanged, so a supplied geometry is not kept there, and an update read from XML has none.

`Apply` calls `DwellingSanitizer.UpdateDwelling` with four arguments: the instance behind `InstanceIds[0]`, the building model, the search model, and a literal `(DhGeGeometrie)null`. The last one is the gap. The sanitizer has a parameter for a geometry, but this modification fixes it to null, and the constructor only takes a dwelling id and a trigger. Code that goes through the modification can therefore never use that parameter, whatever it has at hand.

The cast on the null tells me something too. It suggests that `UpdateDwelling` probably has more than one overload with four parameters, and that the cast picks the one taking a `DhGeGeometrie`. If I pass a field declared as `DhGeGeometrie` instead, the static type of the argument is the same, so the same overload is chosen. What the sanitizer does when it gets null is not something I can state from here; probably it works out a geometry itself or skips that part. I don't need to settle it, because null must stay the value for everyone who supplies nothing.

For the way in, I add a third constructor that takes the geometry after the trigger and chains to the existing one, so the descriptive name and the id list are still set in a single place. I prefer that to an optional parameter on the existing constructor: an optional parameter changes the compiled signature, which would break assemblies built against the two-argument form. Existing callers write `new UpdateDwellingModification(woning.ObjectId, new AutomatedTrigger())`, and that keeps binding to the same constructor with the same meaning.

A settable property would be the other obvious route, but then the geometry could change after the modification has been handed over to be applied. Setting it at construction and exposing it through a getter only, `DwellingGeometry`, is tighter. The getter is useful to code that inspects a modification, and it lets a test check what was supplied without running the sanitizer. The object holds a reference and makes no copy, so whoever passes a geometry is responsible for it still fitting the dwelling when `Apply` runs. I say "as is" in the parameter comment for that reason.

Equality needs a decision. `Equals` now returns `base.Equals(dwm)` for another dwelling update, and the comment there says that this means the same instance ids. Once a geometry can influence the outcome, two updates on one dwelling with different geometries are no longer interchangeable. If some code drops duplicates by way of `Equals`, which is probable for a queue of modifications but still has to be checked, it could discard the one that carries the geometry. So I add a comparison of the geometry, and correct the comment along with it.

I compare by reference rather than by content. I don't know of a content comparison on `DhGeGeometrie` that I could rely on here, and a reference check errs on the safe side: at worst, two updates with identical but separate geometries are both kept. When neither has a geometry, both fields are null, the reference check is true, and the answer is just what `base.Equals` gives.

XML is the other place where state matters. `XmlWrite` creates an element, writes the version and lets the base write its part as the first child; `XmlRead` takes `ChildNodes[0]` for the base. I could write the geometry as a second child, but that alters a stored format for something that is only a working input at the moment of the update. I leave the output alone and state in a comment that the geometry is left out.

That has a consequence for reading. `XmlRead` fills an existing object, and such an object could have been built with a geometry for another dwelling. If the field survived, the ids from the XML would be combined with a geometry that has nothing to do with them. So `XmlRead` sets the field to null once the base state is in. An update with a geometry is then not equal to its own copy read back from XML, which is honest, since the copy really lacks it.

Take two inputs for dwelling id A. With `(A, trigger)`, the fourth argument is null under the present lines and null under the new ones, and the returned list holds A both times. With `(A, trigger, g)`, the present code doesn't compile, as there is no such constructor; under the new lines the fourth argument is `g` and the returned list again holds just A. Passing null explicitly as the third argument gives the same as leaving it out.

A test should pin down that `DwellingGeometry` is null after the short constructor and is the very object passed after the long one. It should also check that two updates on A are equal without geometry or with a shared one, and unequal when only one has it or when the objects differ. Finally, reading XML into an object constructed with a geometry should leave `DwellingGeometry` null.

@@ -31,6 +31,29 @@
         { }
 
         /// <summary>
+        /// Constructor for a caller that already has the geometry to update the dwelling with
+        /// </summary>
+        /// <param name="DwellingId"></param>
+        /// <param name="trigger"></param>
+        /// <param name="geometry">
+        /// passed to the dwelling update as is, and not stored in xml;
+        /// null gives the same update as the constructor without a geometry
+        /// </param>
+        public UpdateDwellingModification(Guid DwellingId, BuildingModelModificationTrigger trigger, DhGeGeometrie geometry)
+            : this(DwellingId, trigger)
+        {
+            mGeometry = geometry;
+        }
+
+        /// <summary>
+        /// The geometry supplied for the dwelling update, null if none was supplied
+        /// </summary>
+        public DhGeGeometrie DwellingGeometry
+        {
+            get { return mGeometry; }
+        }
+
+        /// <summary>
         /// carries out the modification on the specified building model
         /// </summary>
         /// <param name="buildingModel"></param>
@@ -41,7 +64,12 @@
             DhBasisGuidLijst changedIds = new DhBasisGuidLijst();
             // Only the first instance id is used; the constructor supplies exactly one, and an
             // empty list read from XML throws here.
-            DwellingSanitizer.UpdateDwelling(buildingModel.GeefInstantie(InstanceIds[0]), buildingModel, searchModel, (DhGeGeometrie)null);
+            // The geometry is null unless the caller supplied one.
+            DwellingSanitizer.UpdateDwelling(
+                buildingModel.GeefInstantie(InstanceIds[0]),
+                buildingModel,
+                searchModel,
+                mGeometry);
             changedIds.Add(InstanceIds[0]);
             return changedIds;
         }
@@ -67,8 +95,10 @@
             if (PA is UpdateDwellingModification)
             {
                 UpdateDwellingModification dwm = PA as UpdateDwellingModification;
-                // This is equal only to another dwelling update on the same instance ids.
-                return base.Equals(dwm);
+                // This is equal only to another dwelling update on the same instance ids that
+                // uses the same geometry object, as another geometry can give another result.
+                return base.Equals(dwm)
+                    && object.ReferenceEquals(mGeometry, dwm.mGeometry);
             }
             return false;
         }
@@ -81,6 +111,8 @@
         {
             XmlElement node1 = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
             DhXml.XmlWriteVersion(node1, mVersion);
+            // The geometry is only an input for Apply and is deliberately not written, so an
+            // update that is read back runs without one.
             // The base element is written as the first child, which XmlRead expects.
             base.XmlWrite(node1);
         }
@@ -95,6 +127,8 @@
             // Unlike the other readers, the base state is read whatever version is returned.
             DhXml.XmlReadVersion(node1, mVersion, mKlasseNaam);
             base.XmlRead(node1.ChildNodes[0]);
+            // The xml holds no geometry; one supplied earlier does not belong to the ids just read.
+            mGeometry = null;
         }
 
         /// <summary>
@@ -103,6 +137,11 @@
         private const string mKlasseNaam = "DhGebouwModel.Modifications.UpdateDwellingModification";
 
         /// <summary>
+        /// Geometry to update the dwelling with, null if the caller supplied none
+        /// </summary>
+        private DhGeGeometrie mGeometry = null;
+
+        /// <summary>
         /// Versie waarin heet resultaat is opgeslagen in xml, moet overeenkomen met die in XmlSchrijf
         /// </summary>
         private const int mVersion = 1;
